The test for the open dialog's empty-list path ends by pressing Cancel and checking that the main window got no files and no temp path. By then the dialog's list has already been cleared and no temp path was ever chosen, so the check would pass even if Cancel handed everything over. The "cancel loads nothing" part of the test therefore proves nothing. Cancel should be exercised while the dialog really holds a file and a chosen temp path, and it should be confirmed that none of it reaches the main window.

The third test drives the open dialog through six steps. It adds a.pst with button7 and the file chooser, then clears the list with button4. It records the combined count of the dialog's sourceFileListData and the rows in objectListView1, and presses buttonScanning on the empty list. It closes the "Please select Outlook Data OST or PST file" message and finally presses buttonCancel. It then asserts that the main window's sourceFileListData is empty and its tempPath is "".

Those last two assertions are meant to show that Cancel loads nothing. When Cancel is pressed, though, the dialog's list is already empty because button4 cleared it, and no temp path has been chosen in this test at all. Suppose Cancel behaved exactly like Next and copied the dialog's list and temp path into the main window. The main list would still be empty and tempPath would probably still be "". The test can't tell a correct Cancel from one that hands everything over. The test name promises more than the test checks.

The fix is to make Cancel meet a dialog that actually holds something. After the message is closed, the dialog stays open, and the assertion that done reaches the Cancel step already depends on that. So I can press button7 again and choose a.pst, which puts one row back. Then I press buttonBrowseTempPath and choose a fresh folder, and only after that press buttonCancel. At that moment there is a file and a temp path that a faulty Cancel could pass on.

To show the dialog really was loaded, the final step reads the state just before it clicks Cancel. That state is the count of the dialog's sourceFileListData, the row count of objectListView1, and the text of textBox3. The clear step and the second test already read these members in the same ways, casting the form to BrowseLoadDialog for sourceFileListData and using Ui.Get for the list view and text box, so nothing new is being called. I keep the data count and the row count separate rather than summing them as the clear step does. Here I want each to be exactly 1, and a sum of 2 could hide a duplicate in one and a gap in the other.

For the temp path, the second test shows that textBox3 holds Path.Combine(tempRoot, "vtemp") right after the folder is chosen and before Next is pressed. So I can assert that same value for the text captured just before Cancel. That proves the choice took effect in the dialog, so the later check that the main window's tempPath is "" means something.

I considered a separate test for Cancel with files and a temp path. The existing test already sits in the right state after the message, with the dialog open and the "stays open" behaviour proven. Extending it keeps the name accurate without repeating the setup. It also keeps checking that the dialog is still usable after the empty-Next message.

The step count changes. The old sequence was button7, choose a, button4, record and Next, close the message, then Cancel, which is six steps, and done was asserted to be 6. The new sequence keeps the first five and then adds button7, choose a, buttonBrowseTempPath, choose tempRoot, and finally record and Cancel. That makes ten, so done must equal 10. The comment that says Cancel can be pressed "as step 6" becomes false, so it has to say that the file can be added again and Cancel pressed as step 10. If the dialog closed after the message, done would stop at 5 and the test fails as before.

For one example: under the present lines, a.pst is added and cleared, then Cancel is pressed. The main list has 0 entries and tempPath is "", whatever Cancel does. Under the new lines the dialog holds a.pst (data count 1, rows 1) and shows tempRoot plus "vtemp" when Cancel is pressed. If Cancel copied its state over, the main list would hold a.pst and tempPath would be that path, and both final assertions would fail. A correct Cancel leaves them at empty and "".

I also assert that the main window's fastObjectListView1 shows no items after Cancel. The first test asserts 0 rows on a freshly started window. Probably nothing but a completed Next should fill that view, so it staying at 0 is part of "loads nothing". The message check stays as it is. No second message can appear, because Next is not pressed again, so the captured text is still the one from the empty list.

Edge cases: the re-added file is the same a.pst that was cleared. The clear step must really have emptied the dialog's data list, otherwise re-adding would either be ignored as a duplicate or give two rows. Either way the new counts of 1 and 1 would fail. So the new step also checks that button4 leaves no stale entries behind. The temp root comes from Ui.NewFolder like in the second test. I don't assert whether the vtemp folder exists after Cancel, because the code only promises it exists once Next is pressed.

I add a short comment inside the Drive arguments marking where the re-add begins, and another before the Drive call summarising the whole sequence, as the second test does. The variables tempRoot, dataBeforeCancel, rowsBeforeCancel and shownTempPath are declared next to message and rowsAfterClear and set to -1 or null, so a step that never runs shows up as a clear mismatch.

Nothing outside this test changes. The first two tests, the shared helpers and the class comment stay as they are. The existing checks on rowsAfterClear, the message text, the empty main list and the empty tempPath are all kept. They only become meaningful now that Cancel faces a loaded dialog.

@@ -124,8 +124,11 @@
             string folder = Ui.NewFolder();
             string a = Path.Combine(folder, "a.pst");
             File.WriteAllText(a, "not an Outlook file");
+            string tempRoot = Ui.NewFolder();
             string message = null;
             int rowsAfterClear = -1;
+            int dataBeforeCancel = -1, rowsBeforeCancel = -1;
+            string shownTempPath = null;
 
             Ui.Run(() =>
             {
@@ -133,6 +136,9 @@
                 main.Show();
                 try
                 {
+                    // a is added and cleared, Next on the empty list is refused, then a is added
+                    // again and a temp path chosen before Cancel, so Cancel has something it could
+                    // wrongly hand over.
                     int done = Ui.Drive(() => Ui.Call(main, "toolStripButtonOpen_Click", null, EventArgs.Empty),
                         f => f is BrowseLoadDialog && Ui.Click(f, "button7"),
                         f => Ui.ChooseFiles(f, a),
@@ -149,14 +155,36 @@
                             return Ui.Click(f, "buttonScanning");
                         },
                         f => Ui.CloseMessage(f, out message),
-                        f => f is BrowseLoadDialog && Ui.Click(f, "buttonCancel"));
+                        // The same file is added again and a temp path chosen.
+                        f => f is BrowseLoadDialog && Ui.Click(f, "button7"),
+                        f => Ui.ChooseFiles(f, a),
+                        f => f is BrowseLoadDialog && Ui.Click(f, "buttonBrowseTempPath"),
+                        f => Ui.ChooseFolder(f, tempRoot),
+                        f =>
+                        {
+                            if (!(f is BrowseLoadDialog))
+                            {
+                                return false;
+                            }
+                            dataBeforeCancel = ((BrowseLoadDialog)f).sourceFileListData.Count;
+                            rowsBeforeCancel = ((ObjectListView)Ui.Get(f, "objectListView1")).GetItemCount();
+                            shownTempPath = ((TextBox)Ui.Get(f, "textBox3")).Text;
+                            return Ui.Click(f, "buttonCancel");
+                        });
                     // Next with an empty list shows the message and leaves the dialog open, so
-                    // Cancel can still be pressed as step 6.
-                    Assert.Equal(6, done);
+                    // the file can be added again and Cancel pressed as step 10.
+                    Assert.Equal(10, done);
                     Assert.Equal(0, rowsAfterClear);
                     Assert.Equal("Please select Outlook Data OST or PST file", message);
+                    // Just before Cancel the dialog held a once, in both its data list and its
+                    // rows, and showed the chosen temp path.
+                    Assert.Equal(1, dataBeforeCancel);
+                    Assert.Equal(1, rowsBeforeCancel);
+                    Assert.Equal(Path.Combine(tempRoot, "vtemp"), shownTempPath);
+                    // Cancel hands none of that over: the main list and its view stay empty and
+                    // tempPath stays "".
                     Assert.Empty((List<sourceFileList>)Ui.Get(main, "sourceFileListData"));
-                    // Cancel hands nothing over: the list stays empty and tempPath stays "".
+                    Assert.Equal(0, ((ObjectListView)Ui.Get(main, "fastObjectListView1")).GetItemCount());
                     Assert.Equal("", Ui.Get(main, "tempPath"));
                 }
                 finally
